The Spleef head-hit test checks the 200 points only on the running score. It never checks what the round confirms once the hit leaves nobody standing. Nothing there covers a late hit either, where time score plus 200 would pass 1000. The confirmed result should be pinned for ordinary hits, for heads that score nothing, and for a hit near the limit, since that result is the round's outcome.

The head test ends by checking that the goober is dead, that the pickup event names the dropper, that the running score is the dropper's earlier score plus 200 or plus nothing, and that an explosion exists only for a standing goober. Then it asserts that there were no exceptions and stops. The value it checks is game.scores[1], the live score. A regression that lost the last hit while closing the round would pass, and this hit is the one that closes it, because the dropper is already down when the head lands.

The first need is to follow that test through to PlayerManager.scoreConfirmations. I keep every existing assertion, note seat 0's score once it is dead, wait up to two seconds for confirmation and compare all four seats. If the dropper went down with 40, the present lines accept a live score of 240 after a hit and look no further. The new lines also require 240 in the confirmed row, next to seat 0's own score and two zeros for the unused seats. When the goober was already down, the confirmed value has to stay at 40.

The second need is the ceiling. The head test has no case where the bonus crosses 1000, so I give that its own fact. It moves the clock to 0.85 of the time limit, waits for seat 1's score to pass 800 and then downs that seat. With a dropper at 860, the plain sum is 1060 and the confirmed score must be 1000. I considered a second parameter on the existing theory, but its exact live-score assertion would then need to know whether the running score is clamped too. I would rather leave that open and pin only the confirmed result. That confirmation clamps at 1000 is probably already how the game behaves, but it still has to be checked by running the new case.

Timing is the delicate part. A fraction of the limit suits this better than a fixed number of seconds before the end: it puts the time score above 800 whatever the limit is, while leaving 15 percent of the round for the head to fall. The fall gets the same 1.5 seconds as in the existing test. The limit is probably long enough for that, and if it were not, the check that seat 0's score lies between the dropper's and 999 would expose it, since a seat that lasts to the limit would have 1000.

That range check also keeps the cap honest. The dropper must have between 801 and 999 before the head falls, so 1000 can come only from the bonus, and the pickup list must hold exactly one entry for seat 1. Seat 0 confirms the score it had when it was hit, which shows that the cap lands on the dropper without changing anyone else. The comment above the existing test gains a sentence about confirmation, so that it still describes everything the test asserts.

@@ -180,8 +180,36 @@
         }
     }
 
+    // A head's 200 comes on top of its dropper's time score, but never takes the confirmed score past 1000, however late
+    // the seat went down. The goober it hits keeps the time score it had.
+    [Fact]
+    public void AHeadHitLateInTheRoundConfirmsNoMoreThan1000()
+    {
+        using (var run = new HostRun(""))
+        {
+            EventLog log = EventLog.Start();
+            GameManager_Spleef game = StartSpleef(run, false);
+            game.gameTime = game.timeLimit * 0.85f;
+            Assert.True(run.Until(() => game.scores[1] > 800, 1f));
+            game.controllers[1].Die(Vector3.up);
+            Assert.False(run.Until(() => false, 0.2f));
+            int dropper = game.scores[1];
+            Assert.InRange(dropper, 801, 999);
+            NetworkedGooberController goober = game.controllers[0];
+            BoltNetwork.Instantiate(BoltPrefabs.Networked_Falling_Head_Hazard, new HeadRockToken { onlineIndex = 1, scale = Vector3.one }, goober.transform.position + new Vector3(0f, 4f, 0f), Quaternion.identity);
+
+            Assert.True(run.Until(() => goober.dead, 1.5f));
+            Assert.Equal(new[] { 1 }, log.Of<BubbleBumper_Pickup>().Select(e => e.onlineIndex));
+            int caught = game.scores[0];
+            Assert.InRange(caught, dropper, 999);
+            Assert.True(run.Until(() => PlayerManager.scoreConfirmations.ContainsKey(0), 2f));
+            Assert.Equal(new[] { caught, 1000, 0, 0 }, PlayerManager.scoreConfirmations[0]);
+            run.AssertNoExceptions();
+        }
+    }
+
     // A head that falls on a standing goober downs it and scores 200 for the seat that dropped it, with an explosion; on a
-    // goober already down it scores nothing, and the goober stays down.
+    // goober already down it scores nothing, and the goober stays down. With everyone down, the round confirms those scores.
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -203,6 +231,9 @@
             Assert.Equal(standing ? new[] { 1 } : new int[0], log.Of<BubbleBumper_Pickup>().Select(e => e.onlineIndex));
             Assert.Equal(dropper + (standing ? 200 : 0), game.scores[1]);
             Assert.Equal(standing, Object.FindObjectsOfType<Transform>().Any(t => t.name == "Explosion(Clone)"));
+            int caught = game.scores[0];
+            Assert.True(run.Until(() => PlayerManager.scoreConfirmations.ContainsKey(0), 2f));
+            Assert.Equal(new[] { caught, dropper + (standing ? 200 : 0), 0, 0 }, PlayerManager.scoreConfirmations[0]);
             run.AssertNoExceptions();
         }
     }
